When a bill's voucher has been closed at month end and the bill is un-audited and audited again, the closed voucher stays and a second voucher for the full amount is written, so the books carry the bill twice. After re-auditing, a bill's vouchers should together add up to the bill's amount. If the closed ones already cover it, nothing new should appear. Otherwise only the difference, up or down, should be posted, dated today rather than on the bill's date. Bills without a closed voucher should behave as before, and closed vouchers must stay untouched.

Make begins by calling Remove, on the assumption that this clears the way for a fresh voucher. The comment there says that re-auditing replaces rather than adds. That only holds while every voucher of the bill is open. The delete in Remove is limited to rows where isnull(isEnd,0)=0, so a closed voucher survives it, and rightly so. Make never asks whether anything survived. It goes on to build a voucher for the whole of arg_amt, and the bill is then posted twice.

Take a bill of 700 whose voucher is closed. It is un-audited, which removes nothing because the only voucher is closed, and then audited again unchanged. Make gets 700, Remove deletes nothing, 700 is not 0, and a second voucher goes in with 700 on each side. The books now hold 1400 for a 700 bill. If the amount was corrected to 800 in between, they hold 1500. With the new lines the first case computes 700 minus 700, gets 0 and returns without a voucher. The second posts 100, and together with the closed 700 that makes 800.

The simplest cure would be to return as soon as a closed voucher exists. That stops the doubling, but it also swallows a corrected amount: the 800 bill would stay at 700 in the books with no sign that anything is missing. Deleting or rewriting the closed voucher is out of the question, since the header comment promises that vouchers marked isEnd are never deleted here. Posting the difference keeps that promise and still makes the vouchers agree with the bill.

So I need the amount that the closed vouchers already carry. A small private helper, ClosedAmount, sums debitamt over the bill's vouchers with isEnd set, matched on pre_ID and Credencetype exactly as Remove matches them. Since a voucher has to balance, the debit side alone is enough. Vouchers flagged isdel are left out, because they should not count as posted. The sum ignores the subject, so a closed voucher that someone has split by hand over several debit subjects still counts with its full total.

The helper returns a nullable decimal rather than 0 for the empty case, and that distinction matters. A bill can have closed vouchers that cancel out, say 700 and a later -700, and their sum is 0 although the bill does have closed history. Summing no rows gives null in SQL, which is a natural way to tell the two apart. Make then leaves arg_amt alone when there is no closed voucher at all, so the ordinary path posts the same figure as now.

The difference can be negative. If the bill drops from 700 to 600, arg_amt becomes -100 and both lines carry -100 on their usual sides. I prefer that to swapping the debit and credit subjects, because the subjects keep their direction and the correction reads as a negative entry against the original. The two lines are still equal and not zero, so the balance check passes. A bill corrected to 0 follows the same rule: today it simply returns at the zero test, while with 700 closed it now posts -700. That is why the zero test has to come after the subtraction.

Rounding needs some care. The incoming amount is probably a product with an exchange rate and can have more than two decimals, whereas the stored line may have been rounded by the column. I still have to check the column's scale, but a closed 227.05 against a computed 227.053959 must not produce a voucher for 0.003959. Rounding the difference to two decimals removes that. The default Math.Round goes to the even neighbour, so a leftover of exactly 0.005 either way also becomes 0 rather than a stray cent. The rounding applies only when something is closed.

The date has to change as well. Make overwrites Credence_Date with arg_date, the bill's date, and for a bill with a closed voucher that date probably falls in the closed month. A correction written there would alter a period that is meant to be finished. InsertRow already supplies today's date, so I only skip the overwrite when a closed voucher exists. The comment in PayCredence that says the voucher takes the bill's number and date needs that exception added.

Callers need no change. The audit list calls FeeCredence and PayCredence with an id and a status, the other-fee list calls FeeCredence with 反审, and neither signature moves. Un-auditing still only removes the open voucher, which now may be a difference voucher, and the next audit works it out again from the closed ones. One limit remains: if only the debit subject of a fee changes after closing, the difference is 0 and nothing is reclassified.

A test should save a voucher for a bill, set isEnd on it, and audit again. With the amount unchanged it should find just the closed voucher. At 800 against a closed 700 it should find one extra voucher of 100 with today's date, and at 600 one of -100 on both sides. Auditing twice in a row at 800 should still leave a single open voucher of 100. A bill without a closed voucher should keep the full amount and the bill's date.

@@ -4,7 +4,8 @@
  * vouchers and fills line fields from the header before writing both tables in one batch.
  * PayCredence and FeeCredence read a bill and, through Make, replace its open voucher with one
  * debit line and one credit line of equal amount. For a status outside Passed they only remove the
- * open voucher. Vouchers marked isEnd are never deleted here.
+ * open voucher. Vouchers marked isEnd are never deleted here; when a bill has such vouchers, Make
+ * posts only the difference between the bill's amount and what they already carry, dated today.
  */
 using System;
 using System.Data;
@@ -160,14 +161,41 @@
         }
 
         /// <summary>
+        /// 单据已月结凭证的借方合计; 没有已月结凭证时为 null.
+        /// </summary>
+        private decimal? ClosedAmount(long arg_preid, string arg_type)
+        {
+            // Covers the vouchers that Remove leaves in place, except those flagged isdel. The sum
+            // over no rows is null, which keeps "nothing closed" apart from closed vouchers that
+            // cancel out to 0.
+            DataTable dt = Param.GetDt("select sum(d.debitamt) as amt from Credence c inner join Credence_D d on d.CredenceID=c.CredenceID" +
+                " where c.pre_ID=@p0 and c.Credencetype=@p1 and isnull(c.isEnd,0)<>0 and isnull(c.isdel,0)=0", arg_preid, arg_type);
+            if (dt.Rows.Count == 0 || dt.Rows[0]["amt"] == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToDecimal(dt.Rows[0]["amt"]);
+        }
+
+        /// <summary>
         /// 生成 (或重生成) 单据的凭证: 借方科目、贷方科目各一行, 金额相同.
+        /// 单据已有月结凭证时只补差额 (可为负数), 日期为当天.
         /// </summary>
         private void Make(long arg_preid, string arg_type, string arg_billno, DateTime arg_date, string arg_summary, decimal arg_amt,
             string arg_debit, string arg_credit)
         {
             // Open vouchers for the bill are removed first, so re-auditing replaces rather than
-            // adds. An amount of 0 leaves the bill with no open voucher.
+            // adds.
             Remove(arg_preid, arg_type);
+            // Closed vouchers stay, so only what they do not carry yet is posted: 800 against a
+            // closed 700 gives 100, 600 gives -100. Rounding drops the fraction of a cent that a
+            // converted amount can have over the stored one.
+            decimal? closed = ClosedAmount(arg_preid, arg_type);
+            if (closed.HasValue)
+            {
+                arg_amt = Math.Round(arg_amt - closed.Value, 2);
+            }
+            // Nothing left to post leaves the bill with no open voucher.
             if (arg_amt == 0)
             {
                 return;
@@ -177,11 +205,17 @@
             head["pre_ID"] = arg_preid;
             head["pre_billno"] = arg_billno;
             head["Credencetype"] = arg_type;
-            head["Credence_Date"] = arg_date;
+            // A difference to closed vouchers keeps today's date from InsertRow, because the
+            // bill's own date may lie in the closed month.
+            if (!closed.HasValue)
+            {
+                head["Credence_Date"] = arg_date;
+            }
             head["summary"] = arg_summary;
             long id = Convert.ToInt64(head["CredenceID"]);
             // The two lines carry the same amount: 800 gives 借 on the debit subject for 800 and 贷
-            // on the credit subject for 800, so IsBalance passes. Each line gets its own
+            // on the credit subject for 800, so IsBalance passes. A negative difference stays on
+            // the same sides with negative amounts and balances too. Each line gets its own
             // Credence_DID and a subject name looked up in the organisation.
             foreach (string[] line in new string[][] { new string[] { arg_debit, "借" }, new string[] { arg_credit, "贷" } })
             {
@@ -222,7 +256,8 @@
             }
             // OparateCyrivex.FeeType sets the direction. 应收 bills debit SubjectCode.Bank and
             // credit Receivable; all others debit Payable and credit Bank. The voucher takes the
-            // bill's number and date, and its summary is the customer name.
+            // bill's number and date (today's date when it only corrects closed vouchers), and its
+            // summary is the customer name.
             bool receipt = OparateCyrivex.FeeType(type) == "应收";
             Make(mid, type, r["accbillno"].ToString(), Convert.ToDateTime(r["accdate"]), r["csname"].ToString(), Convert.ToDecimal(r["amt"]),
                 receipt ? SubjectCode.Bank : SubjectCode.Payable, receipt ? SubjectCode.Receivable : SubjectCode.Bank);
